Opening the location, users or profiles filter page repeats the same back-navigation state setup by hand in three handlers, tied together only by comments saying they match. That setup should exist once, so the three pages cannot drift apart. Behaviour must stay exactly as it is.

ShowLocationFilter, ShowUsersFilter and ShowProfilesFilter all begin with the same four statements: closingInnerView and closingFilter go to false, filterSelected goes to true, and the filters model's CancelCommand is told to re-evaluate whether it can run. Only the location handler explains why; the other two carry a comment pointing back to it. That comment is the only thing holding the copies together. If someone adjusts one handler and forgets another, back would behave differently depending on which filter page is open, and nothing in the code would reveal the mismatch.

I want to move those four statements, with their explanation, into one private method, PrepareDetailedFilterPage, and have each handler call it first. The comments that refer to ShowLocationFilter then have no purpose and go away. I considered folding the whole handler into a shared routine that also creates and binds the view, but each handler calls a different factory method on viewLoader, so that would need a delegate or a view parameter just to save a couple of readable lines. The state setup is the part that must agree, so I stop there.

Order matters a little. The notification has to come after the flags change, because the command's can-execute check probably reads closingInnerView. The shared method keeps that sequence, and each handler still runs it before creating its view. The handlers keep their names and parameters, so whatever subscribes to them is unaffected. ControlOverviewVCCompact only constructs the controller and calls InitializeScreen, and ToDoTasksVCLarge derives from this class; a new private method disturbs neither.

Take a state where closingInnerView is true, closingFilter is true and filterSelected is false. Opening the users page today leaves them false, false and true, followed by one CanActionInvalid call; with the shared method the result is the same three values and the same single call. Starting from false, false and true, the values stay put and the call still happens. A test should open each of the three pages from the first state and check that one back closes only the detailed page.

@@ -116,7 +116,7 @@
         {
             viewLoader.ShowAlertDialog(AppResources.Events, AppResources.YouCannotMarkThisEventAsDoneThereAreIncompleteTasks, AppResourcesDisplay._OK);
         }
-        private void ShowLocationFilter(System.Collections.Generic.IEnumerable<DorveRex.Core.HelperModels.LocationVM> e)
+        private void PrepareDetailedFilterPage()
         {
             // Opening a detailed filter page clears both closing flags and sets filterSelected, so
             // the next back from it goes through CancelFilterCommand.
@@ -124,6 +124,11 @@
             closingFilter = false;
             filterSelected = true;
             model.FiltersVM.CancelCommand?.CanActionInvalid();
+        }
+
+        private void ShowLocationFilter(System.Collections.Generic.IEnumerable<DorveRex.Core.HelperModels.LocationVM> e)
+        {
+            PrepareDetailedFilterPage();
 
             var ProfilesFilterView = viewLoader.CreateLocationsView();
             // The page binds the shared FiltersVM; the list passed in is not read.
@@ -136,12 +141,7 @@
         }
         private void ShowUsersFilter(System.Collections.Generic.IEnumerable<DorveRex.Core.HelperModels.CarerInfoVM> e)
         {
-            // Same flag setup as ShowLocationFilter.
-            closingInnerView = false;
-            closingFilter = false;
-            filterSelected = true;
-
-            model.FiltersVM.CancelCommand?.CanActionInvalid();
+            PrepareDetailedFilterPage();
 
             var ProfilesFilterView = viewLoader.CreateAssistingUserView();
             viewLoader.BindModel(ProfilesFilterView, model.FiltersVM);
@@ -153,11 +153,8 @@
         }
         private void ShowProfilesFilter(System.Collections.Generic.IEnumerable<DorveRex.Core.HelperModels.ProfileInfoVM> e)
         {
-            // Same flag setup as ShowLocationFilter.
-            closingInnerView = false;
-            closingFilter = false;
-            filterSelected = true;
-            model.FiltersVM.CancelCommand?.CanActionInvalid();
+            PrepareDetailedFilterPage();
+
             var ProfilesFilterView = viewLoader.CreateProfilesFilterView();
             viewLoader.BindModel(ProfilesFilterView, model.FiltersVM);
 
